Changing whether a laboratory tolerates LDT errors, whether EBM cyphers are left out, or whether it is internal does not mark the laboratory as changed. Code that checks HasChanges before saving can therefore miss such an edit. There is also no way to abandon edits: the earlier values are gone once a property is assigned. These three settings should count as changes, and callers should be able to return a laboratory's own tracked values to their last unchanged state. Cooperations, test idents, LabID, OrganisationID, CurrentDirectory and the serialized form must stay unaffected.

HasChanges is the signal that the rest of the program relies on to decide whether a laboratory needs attention. LabService tests pLab.HasChanges, most likely to decide whether to write the laboratory. For that to work, every stored value that a user can edit has to raise the flag.

Three values do not. The setters of TolerateLDTErrors, DontAddEBMCyphers and Internal are plain assignments, and the comment above their backing fields says outright that they change without setting HasChanges. LabDataAccess passes DontAddEBMCyphers as a parameter when it writes a laboratory, so at least that one is persistent data and not a screen setting. The other two have their own DB field names in the class as well, so they probably belong to the same record.

Take a laboratory that has just been through ResetHasChanges with DontAddEBMCyphers at its default of true. A user sets it to false and changes nothing else. Under the present setter the field becomes false and HasChanges stays false, so a save guarded by that property skips the laboratory. With a tracked setter the same assignment makes HasChanges true. Assigning true again to a field that is already true leaves the flag alone, because the setter compares before it marks.

The second gap is that a change, once made, cannot be taken back. LabDetailsUC writes the text of its directory box straight into LdtDirectory, so the object being edited is the live one. ResetHasChanges only clears flags. Calling it to abandon an edit would be worse than doing nothing, because the edited values would stay in place and would then look unchanged.

Both gaps concern the same thing, namely what counts as an unsaved change to a laboratory, so I handle them together. If I added a way back without tracking the three flags, I would have to choose between restoring values that never counted as changed and leaving them edited after a revert. Making them tracked first gives one consistent set of values for both purposes.

For the way back I keep a private copy of the tracked values, taken whenever the laboratory is declared unchanged. That happens in two places, the constructor and ResetHasChanges, and both already set _HasChanges to false there. Storing the copy beside that assignment ties the stored values to the meaning of the flag. A new public method, RevertChanges, writes the copy back into the fields and clears the flag.

I considered cloning the whole laboratory with MemberwiseClone. It takes fewer lines, but the clone would share the cooperation and test ident lists with the live object, would carry values that must not be restored, and would hold a reference to the previous copy, so each reset would lengthen a chain. A small nested class with fourteen named fields states exactly what is covered. I also considered implementing IEditableObject, but data binding calls that interface by itself, and any grid bound to laboratories could then start rolling back edits that nobody asked it to.

What stays out of the copy matters as much as what goes in. LabID is probably assigned when a new laboratory is inserted, and putting it back to null would make a stored laboratory look new. OrganisationID and CurrentDirectory do not raise HasChanges today and continue not to, so a revert leaves them as they are. The comment on the flags needs rewording, because it currently groups the three settings with these untracked properties.

Cooperations and test idents have their own change state, which ResetHasChanges clears by walking both lists. A revert must not do that, since it cannot undo edits inside those objects and would merely hide them. Resetting a cooperation also clears its IsDeactivated flag, so a pending deactivation would be lost. RevertChanges therefore sets only the laboratory's own _HasChanges field and does not go through ResetHasChanges. It also assigns the backing fields directly, because going through the setters would mark the laboratory as changed halfway through.

Serialization needs care. The class probably travels between processes or is stored somewhere in serialized form, and a new serialized field would alter that form. I mark the field as NonSerialized, which keeps the new data out of it. The cost is that a deserialized laboratory arrives without stored values, because neither the constructor nor the field initializers run in that case.

An OnDeserialized callback closes most of that gap. If the laboratory arrives with _HasChanges false, its current values are by definition the unchanged ones, so the callback stores them. If it arrives already changed, the earlier values are unknown, and storing the edited ones would make a later revert claim a success it did not achieve. In that case the field stays null and RevertChanges returns false without touching anything, until the next ResetHasChanges supplies a valid starting point. The callback needs System.Runtime.Serialization, which is part of the standard library.

One consequence deserves attention from whoever adopts the new method. A laboratory built with the constructor and then filled from a data row still has the constructor's values as its starting point until ResetHasChanges runs. A revert before that would return it to empty strings' absence, that is null, and to default flags. LabManagementDocument already calls lab.ResetHasChanges(), probably after loading, but other loading paths still have to be checked before they offer a way to discard edits. The documentation of the method names the point it returns to, so this is not a surprise.

Tracking remains a mark and does not become a comparison. If a user switches Internal from false to true and back to false by hand, HasChanges stays true, because the second assignment also differs from the current field. I leave it that way, since at worst it costs one redundant save, and RevertChanges is now the explicit way to return to a clean state.

Tests should pin down each of the three flags separately: a differing value raises HasChanges and an equal one does not. For the revert, reset a laboratory with Name "Nord" and Internal false, set Name to "Sued" and Internal to true, and expect "Nord", false and a clear HasChanges afterwards, with a result of true. A further test should set LabID, OrganisationID and CurrentDirectory after the reset and check that they survive. The last pair should serialize one clean and one changed laboratory and check that only the clean one can be reverted after a later edit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Dorrezo.Evlerio.Security;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Dorrezo.Evlerio.Beo.PatientManagement;
 
 namespace Dorrezo.Evlerio.Beo.Lab
@@ -32,6 +33,11 @@
 		private List<TestIdent> _DeletedTestIdents;
 		private bool _HasChanges;
 
+		// Not serialized, so the serialized form of a laboratory stays the same. Null only after
+		// a laboratory with pending changes has been deserialized.
+		[NonSerialized]
+		private TrackedValues _UnchangedValues;
+
         /// <summary>
         /// DB Field name for the laboratory entity -- used by DAL - in oracle.xml.
         /// </summary>
@@ -133,8 +139,8 @@
 
 		/// <summary>
 		/// Defaults: LDT errors are tolerated, EBM cyphers are not added, and a lab is not
-		/// internal. These three flags change without setting HasChanges, as do LabID,
-		/// OrganisationID and CurrentDirectory.
+		/// internal. Changing one of these three flags sets HasChanges; changing LabID,
+		/// OrganisationID or CurrentDirectory does not.
 		/// </summary>
 		private bool _tolerateLDTErrors = true;
 		private bool _dontAddEBMCyphers = true;
@@ -162,6 +168,7 @@
 			}
 			// A new lab starts unchanged; only the tracked setters below raise the flag.
 			_HasChanges = false;
+			StoreUnchangedValues();
 		}
 
 		public long? LabID
@@ -173,19 +180,40 @@
 		public bool TolerateLDTErrors
 		{
 			get { return _tolerateLDTErrors; }
-			set { _tolerateLDTErrors = value; }
+			set
+			{
+				if (_tolerateLDTErrors != value)
+				{
+					_HasChanges = true;
+				}
+				_tolerateLDTErrors = value;
+			}
 		}
 
 		public bool DontAddEBMCyphers
 		{
 			get { return _dontAddEBMCyphers; }
-			set { _dontAddEBMCyphers = value; }
+			set
+			{
+				if (_dontAddEBMCyphers != value)
+				{
+					_HasChanges = true;
+				}
+				_dontAddEBMCyphers = value;
+			}
 		}
 
 		public bool Internal
 		{
 			get { return _Internal; }
-			set { _Internal = value; }
+			set
+			{
+				if (_Internal != value)
+				{
+					_HasChanges = true;
+				}
+				_Internal = value;
+			}
 		}
 
 		public long OrganisationID
@@ -389,12 +417,14 @@
 
 		/// <summary>
 		/// Resets the change flags of this laboratory, its cost center cooperations and its test idents.
+		/// The current values become the ones that RevertChanges returns to.
 		/// </summary>
 		public void ResetHasChanges()
 		{
 			// The reset cascades to every cooperation and test ident, and a null or empty list is
 			// skipped. Resetting a cooperation also clears its IsDeactivated flag.
 			_HasChanges = false;
+			StoreUnchangedValues();
 
 			if (LabCostCenterCooperationList != null && LabCostCenterCooperationList.Count > 0)
 			{
@@ -406,6 +436,91 @@
 				foreach (TestIdent testIdent in TestIdents)
 					testIdent.ResetHasChanges();
 			}
+		}
+
+		/// <summary>
+		/// Discards the changes made to the tracked values of this laboratory since the last
+		/// ResetHasChanges, or since its construction if there was no reset. Cost center cooperations
+		/// and test idents keep their state, as do LabID, OrganisationID and CurrentDirectory.
+		/// </summary>
+		/// <returns>false if the unchanged values are not known; the laboratory is then left as it is</returns>
+		public bool RevertChanges()
+		{
+			if (_UnchangedValues == null)
+			{
+				return false;
+			}
+
+			_LabType = _UnchangedValues.LabType;
+			_Name = _UnchangedValues.Name;
+			_ShortKey = _UnchangedValues.ShortKey;
+			_Street = _UnchangedValues.Street;
+			_HouseNumber = _UnchangedValues.HouseNumber;
+			_PostalCode = _UnchangedValues.PostalCode;
+			_City = _UnchangedValues.City;
+			_Phone = _UnchangedValues.Phone;
+			_Fax = _UnchangedValues.Fax;
+			_EMail = _UnchangedValues.EMail;
+			_LdtDirectory = _UnchangedValues.LdtDirectory;
+			_tolerateLDTErrors = _UnchangedValues.TolerateLDTErrors;
+			_dontAddEBMCyphers = _UnchangedValues.DontAddEBMCyphers;
+			_Internal = _UnchangedValues.Internal;
+
+			// ResetHasChanges is not used here, because it would also clear the flags of the
+			// cooperations and test idents, whose changes are still pending.
+			_HasChanges = false;
+			return true;
+		}
+
+		private void StoreUnchangedValues()
+		{
+			TrackedValues values = new TrackedValues();
+			values.LabType = _LabType;
+			values.Name = _Name;
+			values.ShortKey = _ShortKey;
+			values.Street = _Street;
+			values.HouseNumber = _HouseNumber;
+			values.PostalCode = _PostalCode;
+			values.City = _City;
+			values.Phone = _Phone;
+			values.Fax = _Fax;
+			values.EMail = _EMail;
+			values.LdtDirectory = _LdtDirectory;
+			values.TolerateLDTErrors = _tolerateLDTErrors;
+			values.DontAddEBMCyphers = _dontAddEBMCyphers;
+			values.Internal = _Internal;
+			_UnchangedValues = values;
+		}
+
+		[OnDeserialized]
+		private void AfterDeserialization(StreamingContext pContext)
+		{
+			// With pending changes the unchanged values are unknown until the next ResetHasChanges.
+			if (!_HasChanges)
+			{
+				StoreUnchangedValues();
+			}
+		}
+
+		/// <summary>
+		/// Copy of the values that take part in change tracking.
+		/// </summary>
+		private class TrackedValues
+		{
+			public LabType LabType;
+			public string Name;
+			public string ShortKey;
+			public string Street;
+			public string HouseNumber;
+			public string PostalCode;
+			public string City;
+			public string Phone;
+			public string Fax;
+			public string EMail;
+			public string LdtDirectory;
+			public bool TolerateLDTErrors;
+			public bool DontAddEBMCyphers;
+			public bool Internal;
 		}
 
 		/// <summary>
